Basic finishing shows the wrong fold for many core values. A C fold or bi-fold printed on the outside is presented as a Z fold, as is any bi-fold other than the multi-sheet outside one. Printers that offer a family only through such a variant get no entry for it at all.

Each C, Z and bi-fold variant should be presented as its own kind, and every kind the printer can do should be offered once and be selectable. Printers that already list a kind should keep their entries, order and resulting fold. Half-sheet folds should stay under Z fold.

The fault starts in GetUiFoldingValue. It tests for exactly two core values, VAL_FINISHING_C_FOLD_PI and VAL_FINISHING_BI_FOLD_MULTI_PO, and returns VAL_UI_FINISHING_Z_FOLD for everything else. That default suits real Z folds, and the half-sheet folds are meant to land there too. It is wrong for VAL_FINISHING_C_FOLD_PO, VAL_FINISHING_BI_FOLD_PI, VAL_FINISHING_BI_FOLD_PO and VAL_FINISHING_BI_FOLD_MULTI_PI, which are not Z folds by any reading of their names.

AddSupportedBasicFoldingValues has the matching gap on the offering side. It adds a UI entry only when it meets one particular member of each family: C_FOLD_PI, Z_FOLD_PI or BI_FOLD_MULTI_PO. A printer whose only C fold is C_FOLD_PO never gets VAL_UI_FINISHING_C_FOLD in its list, although it can fold that way.

The two methods have to move together. If I correct only the mapping, a core value of C_FOLD_PO on that printer becomes VAL_UI_FINISHING_C_FOLD, which is then absent from the list of offered values. If I correct only the list, the entry appears but the current fold still reads as Z. So I want one statement of which core folds belong to which UI fold, used by both.

That statement is GetFoldFamily, a plain switch: the two C values give the C UI fold, the two Z values give the Z UI fold, the four bi-fold values give the bi-fold one, and anything else gives VAL_UNSPECIFIED. GetUiFoldingValue then falls back to Z_FOLD only for VAL_UNSPECIFIED. I could have added more conditions to the existing if chain, but the list would still need its own copy of the same knowledge, and two copies drifting apart is how this kind of mismatch arises.

Keeping the half-sheet folds out of the family switch is deliberate. GetUiFoldingValue still turns them into Z_FOLD through the fallback, so their display is as it is now. At the same time, a printer that has only half-sheet Z folds does not suddenly gain a Z entry. Whether it should is a separate question about how half-sheet folding is meant to be offered, and I do not want to settle it as a side effect.

Order in the list needs care. The present loop adds an entry at the position of its representative value. Adding an entry at the first family member instead would be simpler, but it would reorder existing printers. With capabilities Z_FOLD_PO, C_FOLD_PI, Z_FOLD_PI the list today begins with C fold and then Z fold; the first-member rule would swap them. So I define a standard member per family, the same three values the loop tests today, and let FindOfferedFoldValue return the standard member when the printer has it and the first family member otherwise. The loop adds a family only at that value, which also keeps PI and PO from producing two entries.

Take a printer whose capabilities are C_FOLD_PO and Z_FOLD_PI. Today the loop adds only the Z fold entry, followed by the generic VAL_UI_FINISHING_FOLD, and a current fold of C_FOLD_PO is reported as VAL_UI_FINISHING_Z_FOLD. With the new lines, FindOfferedFoldValue finds no C_FOLD_PI and settles on C_FOLD_PO, so the list is C fold, Z fold and then the generic entry, and C_FOLD_PO maps to VAL_UI_FINISHING_C_FOLD.

For a printer with both C_FOLD_PI and C_FOLD_PO, the list holds one C fold entry before and after. What changes is the reading of the current fold: C_FOLD_PO is shown as a Z fold today and as a C fold afterwards. Likewise BI_FOLD_PI goes from Z fold to bi-fold, while BI_FOLD_MULTI_PO gives bi-fold in both cases.

A newly offered entry also has to do something when it is picked. UIFeature_CurrentValueChanged leaves the UI-to-core step to the base handler, which probably sets the same standard member the list has been built around. On a printer that has only C_FOLD_PO, that would ask for C_FOLD_PI, which the printer lacks, and the comparison that follows would most likely push the UI back off the choice the user just made. I therefore add SelectOfferedFold right after the base call, before the core state is compared with the selection.

SelectOfferedFold is kept narrow. It does nothing when the selected UI value is not one of the three folds, when the printer has no member of that family, or when the standard member is available. In the last case the base handler's outcome stands, including one where it has declined the selection for a reason of its own. Simply forcing a family member whenever the core state disagrees would be shorter, but it could override such a refusal on printers that work correctly today.

It also leaves an existing fold alone when that fold is supported and already maps to the selected UI value. This matters for half-sheet folds: on a printer with half-sheet folds and Z_FOLD_PO but no Z_FOLD_PI, an active half-sheet fold reads as Z fold, and a change event for that same UI value must not replace it with Z_FOLD_PO. I check for VAL_UNSPECIFIED explicitly, because the fallback in GetUiFoldingValue would otherwise make no fold look like a Z fold. The same check keeps a repeated change event from setting the fold again.

The fold manager may be absent when a UI value changes on a printer without folding, so SelectOfferedFold returns early in that case. The list method uses the manager directly today and continues to do so. One point still has to be checked: that the base handler tolerates asking for a standard member the printer does not have. If it throws there, the new step after it is never reached, and the base class would need attention as well.

Nothing changes for the code that builds the handler. UIManager constructs it from the UI services alone, and the constructor is not involved. The three overrides keep their signatures, and the new helpers are private. The only visible differences are the corrected fold readings, the additional entries on printers that lack a standard member, and the fold those entries select.

Tests should pin the mapping for all eight family values plus a half-sheet value, which must remain Z fold. For the list, I would cover a PO-only C fold, a printer with both C values yielding one entry, and the Z_FOLD_PO, C_FOLD_PI, Z_FOLD_PI case to hold the order. For selection, choosing C fold on a PO-only printer should leave C_FOLD_PO as the core fold, choosing it where C_FOLD_PI exists should leave the base handler's result untouched, and an active half-sheet fold should survive a Z fold change event.

@@ -52,18 +52,36 @@
         /// </summary>
         protected override ValueEnum GetUiFoldingValue(ValueEnum eFoldValue)
         {
-            // Only C_FOLD_PI and BI_FOLD_MULTI_PO have their own UI value. Every other fold value,
-            // including the PO variants and the half-sheet folds, maps to VAL_UI_FINISHING_Z_FOLD.
-            // For example, C_FOLD_PO gives Z_FOLD.
-            if (eFoldValue == ValueEnum.VAL_FINISHING_C_FOLD_PI)
-            {
-                return ValueEnum.VAL_UI_FINISHING_C_FOLD;
-            }
-            if (eFoldValue == ValueEnum.VAL_FINISHING_BI_FOLD_MULTI_PO)
-            {
-                return ValueEnum.VAL_UI_FINISHING_BI_FOLD;
-            }
-            return ValueEnum.VAL_UI_FINISHING_Z_FOLD;
+            // Folds outside the C, Z and bi-fold families, such as the half-sheet folds, have no
+            // UI value of their own and map to VAL_UI_FINISHING_Z_FOLD.
+            ValueEnum uiFoldValue = GetFoldFamily(eFoldValue);
+            return uiFoldValue != ValueEnum.VAL_UNSPECIFIED ? uiFoldValue : ValueEnum.VAL_UI_FINISHING_Z_FOLD;
+        }
+
+        /// <summary>
+        /// Gets the UI value of the family a core fold belongs to, or VAL_UNSPECIFIED if it has none.
+        /// </summary>
+        private static ValueEnum GetFoldFamily(ValueEnum foldValue)
+        {
+            switch (foldValue)
+            {
+                case ValueEnum.VAL_FINISHING_C_FOLD_PI: // intentional fall-thru
+                case ValueEnum.VAL_FINISHING_C_FOLD_PO:
+                    return ValueEnum.VAL_UI_FINISHING_C_FOLD;
+
+                case ValueEnum.VAL_FINISHING_Z_FOLD_PI: // intentional fall-thru
+                case ValueEnum.VAL_FINISHING_Z_FOLD_PO:
+                    return ValueEnum.VAL_UI_FINISHING_Z_FOLD;
+
+                case ValueEnum.VAL_FINISHING_BI_FOLD_PI: // intentional fall-thru
+                case ValueEnum.VAL_FINISHING_BI_FOLD_PO:
+                case ValueEnum.VAL_FINISHING_BI_FOLD_MULTI_PI:
+                case ValueEnum.VAL_FINISHING_BI_FOLD_MULTI_PO:
+                    return ValueEnum.VAL_UI_FINISHING_BI_FOLD;
+
+                default:
+                    return ValueEnum.VAL_UNSPECIFIED;
+            }
         }
 
         /// <summary>
@@ -72,23 +90,16 @@
         /// <value>list of UI Foldings added</value>
         protected override void AddSupportedBasicFoldingValues(List<ValueEnum> values)
         {
-            // Each fold family is recognised by one representative capability, so a family appears
-            // only when that exact value is supported. Entries follow the order of the capability
-            // list.
+            // A fold family appears once, when any of its values is supported. Its entry takes the
+            // place in the capability list of the one value that stands for the family.
             List<ValueEnum> capabilities = _foldFeatureManager.GetCapabilities();
             foreach (ValueEnum value in capabilities)
             {
-                if (value == ValueEnum.VAL_FINISHING_C_FOLD_PI)
-                {
-                    values.Add(ValueEnum.VAL_UI_FINISHING_C_FOLD);
-                }
-                else if (value == ValueEnum.VAL_FINISHING_Z_FOLD_PI)
-                {
-                    values.Add(ValueEnum.VAL_UI_FINISHING_Z_FOLD);
-                }
-                else if (value == ValueEnum.VAL_FINISHING_BI_FOLD_MULTI_PO)
-                {
-                    values.Add(ValueEnum.VAL_UI_FINISHING_BI_FOLD);
+                ValueEnum uiFoldValue = GetFoldFamily(value);
+                if (uiFoldValue != ValueEnum.VAL_UNSPECIFIED &&
+                    value == FindOfferedFoldValue(uiFoldValue, capabilities))
+                {
+                    values.Add(uiFoldValue);
                 }
             }
 
@@ -158,6 +169,9 @@
 
             base.UIFeature_CurrentValueChanged(sender, e);
 
+            // A family may be offered without its standard fold, so pick the fold the printer has.
+            SelectOfferedFold(currentValue);
+
             // If the core features now map to a different UI value than the one selected, the UI
             // feature is rewritten to match the core state.
             if (GetUiFeatureValueFromCoreFeatures() != currentValue)
@@ -165,6 +179,73 @@
                 UpdateUiFeatureInDataModel();
             }
 
+        }
+
+        /// <summary>
+        /// Gets the core fold that normally stands for a UI fold, or VAL_UNSPECIFIED for other UI values.
+        /// </summary>
+        private static ValueEnum GetStandardFoldValue(ValueEnum uiFoldValue)
+        {
+            switch (uiFoldValue)
+            {
+                case ValueEnum.VAL_UI_FINISHING_C_FOLD:
+                    return ValueEnum.VAL_FINISHING_C_FOLD_PI;
+                case ValueEnum.VAL_UI_FINISHING_Z_FOLD:
+                    return ValueEnum.VAL_FINISHING_Z_FOLD_PI;
+                case ValueEnum.VAL_UI_FINISHING_BI_FOLD:
+                    return ValueEnum.VAL_FINISHING_BI_FOLD_MULTI_PO;
+                default:
+                    return ValueEnum.VAL_UNSPECIFIED;
+            }
+        }
+
+        /// <summary>
+        /// Finds the supported core fold for a UI fold: the standard one, else the first of its family.
+        /// </summary>
+        private static ValueEnum FindOfferedFoldValue(ValueEnum uiFoldValue, List<ValueEnum> capabilities)
+        {
+            ValueEnum standardValue = GetStandardFoldValue(uiFoldValue);
+            if (standardValue == ValueEnum.VAL_UNSPECIFIED || capabilities.Contains(standardValue))
+            {
+                return standardValue;
+            }
+
+            foreach (ValueEnum value in capabilities)
+            {
+                if (GetFoldFamily(value) == uiFoldValue)
+                {
+                    return value;
+                }
+            }
+            return ValueEnum.VAL_UNSPECIFIED;
+        }
+
+        /// <summary>
+        /// Sets the core fold for a selected UI fold whose standard core fold is not supported.
+        /// </summary>
+        private void SelectOfferedFold(ValueEnum uiValue)
+        {
+            if (_foldFeatureManager == null)
+            {
+                return;
+            }
+
+            // With the standard fold available, the outcome of the base handler stands.
+            List<ValueEnum> capabilities = _foldFeatureManager.GetCapabilities();
+            ValueEnum offeredValue = FindOfferedFoldValue(uiValue, capabilities);
+            if (offeredValue == ValueEnum.VAL_UNSPECIFIED || offeredValue == GetStandardFoldValue(uiValue))
+            {
+                return;
+            }
+
+            // A supported fold already shown as this UI value is kept, including half-sheet folds.
+            ValueEnum foldValue = _foldFeatureManager.GetCurrentValue();
+            if (foldValue == ValueEnum.VAL_UNSPECIFIED ||
+                !capabilities.Contains(foldValue) ||
+                GetUiFoldingValue(foldValue) != uiValue)
+            {
+                _foldFeatureManager.SetCurrentValue(offeredValue);
+            }
         }
 
         #region IStringRequestHandler
